The rank count contract takes the list of ranks it should punish, but its test only ever builds it for jacks and kings. A contract that ignored the list and always punished jacks and kings would pass every check we have. The test should also exercise other rank lists: a single rank, a rank missing from the hand, and ranks other than face cards. It should cover legal cards, trick winners, forced best moves and scoring, so that the list is shown to drive the result where it matters and to have no influence where it doesn't. All existing checks must stay.

The contract under test is defined by the list it receives. The present test fills specificRanks with 11 and 13, passes it to the constructor of LowSpecificRankCountContract together with the manager and the value 1, and asks every question of that single object. The list is the one thing that sets this contract apart, yet it never varies.

The consequence is easy to see if I imagine a faulty contract that stores the list and never reads it, testing for 11 and 13 directly instead. Off suit it offers the jack and the king, on the pile of clubs it scores 0, and once the hearts arrive it scores -2. Those are exactly the values asserted now, so nothing fails. The same holds for a contract that only looks at the size of the list.

So I want more contracts beside the existing one, each chosen to answer a different question. Jacks alone is a subset of the current list and shows that the king stops mattering when it is not listed. Queens alone is a rank the test hand does not hold. Sevens and eights share nothing with the current pair and are not face cards at all.

Building these by hand would repeat the list, the Add calls and the constructor for each one. A small CreateRankContract helper taking the ranks as params keeps each contract to one line and makes the difference between them obvious. It passes the same manager and the same trailing 1 as the present constructor call, so the original jack and king contract is built with the same arguments as before.

One alternative is to wrap the whole body in a loop over rank lists. I reject that because the expected values differ per list, so the loop would need a table of expectations nearly as long as the test, and some best moves rest on the contract's own strategy, which I should not guess for lists nobody has settled. Placing the extra cases next to the situation they vary keeps each expectation readable beside its table.

For legal cards, the rule should depend on the list only when the player cannot follow suit. On an empty table every list should allow the whole hand, and with spades led every list should allow the two spades at indexes 1 and 3. Asserting this for the other contracts pins down that a listed rank neither adds nor hides a card in those situations.

The off-suit case is where the list must show. With the jack of clubs leading, the present expectation is the cards at indexes 2 and 3. Under the new cases the jacks contract expects index 2 only, so the faulty contract I described returns two cards where one is wanted and fails. The sevens and eights contract expects indexes 0 and 1, which has no overlap with what that faulty contract returns.

The queens contract covers the edge where nothing in the hand is listed. A player must always have something to play, so the expectation is the whole hand. This is the one legal-card expectation I infer rather than read off an existing assertion; the contract probably falls back this way, and it should be confirmed when the test is run. An empty result there would leave the player stuck, so it deserves a check.

I keep the ranks 7 and 8 in the same order as the matching cards in the hand. If the array comparison is sensitive to order, which it probably is, a contract that walks the hand and one that walks the ranks would both produce the seven first. The test then does not tie down an iteration order that nobody has asked for. AssertValidCards takes hand indexes, in line with how the existing expectations pick their cards.

Trick winners are the opposite situation: the list must have no effect. With the jack of spades, the ace of clubs and the king of diamonds on the table, the jack wins because nobody else played a spade. I ask the same of the other three contracts, which guards against the idea that a listed card might count as higher or lower when a trick is decided.

For best moves I only add cases whose answer is forced. When hearts are led, the jack of hearts is the only heart held, so every list must give index 2. When clubs are led and none are held, the jacks contract must throw the jack, although the existing contract prefers the king at index 3. For queens I use a copy of the hand with the queen of spades in place of the card at index 1, so the shared hand is left alone.

Scoring gives the clearest numbers. With clubs 3 to 7 in the pile the existing contract scores 0, and so should jacks and queens, but sevens and eights should score -1 for the seven of clubs. After hearts 10 to 13 arrive the existing contract scores -2, while jacks, queens, and sevens and eights should each score -1. The faulty contract would report 0 and then -2 for all of them.

Then I put the other three queens and the eight of hearts in the pile. Queens should reach -4, which shows that a rank counts in every suit, and sevens and eights should reach -2, which shows that both entries of a list are counted. The jack and king contract should stay at -2 and the jacks contract at -1. These steps come last because the pile only grows, and earlier expectations would otherwise shift.

The practice round tests construct this class with a manager and call RunTests on it, so the constructor keeps its shape and the new cases run with no change there. The opening comment speaks of ranks 11 and 13 only, which would become false, so it has to mention the other lists too. I assume that several contracts can share one manager; the constructor probably just keeps a reference, and a first run will tell.

@@ -1,6 +1,8 @@
 /*
- * Checks LowSpecificRankCountContract built with ranks 11 and 13, reusing the seating and pile
- * helpers of LowTrickCountContractTest. Legal cards, trick winners, best moves and scores are
+ * Checks LowSpecificRankCountContract, mainly built with ranks 11 and 13, reusing the seating and
+ * pile helpers of LowTrickCountContractTest. Contracts built with other rank lists are asked about
+ * the same situations, to show that the list itself decides which cards are punished. Legal cards,
+ * trick winners, best moves and scores are
  * asserted in order against one five-card hand. The hand is edited in place for some cases and
  * restored afterwards, so later cases depend on that order. For scoring, only cards whose rank is
  * in the list count.
@@ -23,17 +25,39 @@
 
         }
 
+        // Builds a contract that punishes exactly the given ranks.
+        private LowSpecificRankCountContract CreateRankContract(params int[] ranks)
+        {
+            var specificRanks = new List<int>(ranks);
+            return new LowSpecificRankCountContract(_testGameManager, specificRanks, 1);
+        }
+
+        // Checks that the legal cards are those at the given positions in the hand, in that order.
+        private void AssertValidCards(string name, LowSpecificRankCountContract contract, List<IRegionObject> hand, List<IRegionObject> cardsOnTable, params int[] expectedIndexes)
+        {
+            var expectedCards = new List<IRegionObject>();
+            foreach (int index in expectedIndexes)
+            {
+                expectedCards.Add(hand[index]);
+            }
+            Assert(name, contract.GetValidCards(hand, cardsOnTable).ToArray(), expectedCards.ToArray());
+        }
+
         protected override void Test()
         {
             List<IRegionObject> cards = _testGameManager.GetRegion(REGION_ID_DECK).GetRegionObjectList();
             PrepareCards(cards);
 
-            var specificRanks = new List<int>();
-            specificRanks.Add(11);
-            specificRanks.Add(13);
             // Ranks 11 and 13 are the ones this contract tracks, and the assertions below show
             // them shaping the off-suit choices, the best move and the score.
-            var contract = new LowSpecificRankCountContract(_testGameManager, specificRanks, 1);
+            var contract = CreateRankContract(11, 13);
+            // The other lists tell a contract that reads its ranks from one that always punishes
+            // jacks and kings: a part of the list above, a rank that is not in the test hand, and
+            // two ranks that are not face cards.
+            var jacksContract = CreateRankContract(11);
+            var queensContract = CreateRankContract(12);
+            var sevensAndEightsContract = CreateRankContract(7, 8);
+
             var cardsOnTable = new List<IRegionObject>();
             var testCardsInHand = new List<IRegionObject>();
             testCardsInHand.Add(GetCard(SUIT.DIAMONDS, 7));
@@ -48,6 +72,10 @@
             // Unlike the hearts contract, leading allows the whole hand, including the jack and
             // the king.
             Assert("Empty table", contract.GetValidCards(testCardsInHand, cardsOnTable).ToArray(), validCardList.ToArray());
+            // The listed ranks put no limit on the lead.
+            AssertValidCards("Empty table (jacks only)", jacksContract, testCardsInHand, cardsOnTable, 0, 1, 2, 3, 4);
+            AssertValidCards("Empty table (queens only)", queensContract, testCardsInHand, cardsOnTable, 0, 1, 2, 3, 4);
+            AssertValidCards("Empty table (sevens and eights)", sevensAndEightsContract, testCardsInHand, cardsOnTable, 0, 1, 2, 3, 4);
 
             cardsOnTable.Clear();
             cardsOnTable.Add(GetCard(SUIT.SPADES, 11));
@@ -59,6 +87,11 @@
             validCardList.Add(testCardsInHand[1]);
             validCardList.Add(testCardsInHand[3]);
             Assert("Follows suit", contract.GetValidCards(testCardsInHand, cardsOnTable).ToArray(), validCardList.ToArray());
+            // Following suit comes first whatever the list: both spades are allowed, and a listed
+            // card of another suit is not.
+            AssertValidCards("Follows suit (jacks only)", jacksContract, testCardsInHand, cardsOnTable, 1, 3);
+            AssertValidCards("Follows suit (queens only)", queensContract, testCardsInHand, cardsOnTable, 1, 3);
+            AssertValidCards("Follows suit (sevens and eights)", sevensAndEightsContract, testCardsInHand, cardsOnTable, 1, 3);
 
             cardsOnTable.Clear();
             cardsOnTable.Add(GetCard(SUIT.CLUBS, 11));
@@ -71,6 +104,12 @@
             // With clubs led and none held, only the cards of listed ranks are expected: the jack
             // of hearts and the king of spades.
             Assert("Can't follow suit", contract.GetValidCards(testCardsInHand, cardsOnTable).ToArray(), validCardList.ToArray());
+            // The king is no longer forced when only jacks are listed.
+            AssertValidCards("Can't follow suit (jacks only)", jacksContract, testCardsInHand, cardsOnTable, 2);
+            // The seven of diamonds and the eight of spades, and neither the jack nor the king.
+            AssertValidCards("Can't follow suit (sevens and eights)", sevensAndEightsContract, testCardsInHand, cardsOnTable, 0, 1);
+            // There is no queen in the hand, so nothing is forced and any card can be thrown.
+            AssertValidCards("Can't follow suit (queens only, none in hand)", queensContract, testCardsInHand, cardsOnTable, 0, 1, 2, 3, 4);
 
             Display("Get Winning Card");
 
@@ -91,6 +130,10 @@
             cardsOnTable.Add(GetCard(SUIT.CLUBS, 1));
             cardsOnTable.Add(GetCard(SUIT.DIAMONDS, 13));
             Assert("Random suits", contract.GetWinningCard(cardsOnTable), cardsOnTable[0]);
+            // The listed ranks only matter for the score, never for who takes the trick.
+            Assert("Random suits (jacks only)", jacksContract.GetWinningCard(cardsOnTable), cardsOnTable[0]);
+            Assert("Random suits (queens only)", queensContract.GetWinningCard(cardsOnTable), cardsOnTable[0]);
+            Assert("Random suits (sevens and eights)", sevensAndEightsContract.GetWinningCard(cardsOnTable), cardsOnTable[0]);
 
             Display("Get Best Move");
             cardsOnTable.Clear();
@@ -133,6 +176,10 @@
             // With hearts led, the jack of hearts (index 2) is the only heart held and so the only
             // way to follow suit.
             Assert("No kings or jacks: can follow suit", contract.GetBestMove(testCardsInHand, cardsOnTable), testCardsInHand[2]);
+            // The move is forced, so the list can't change it.
+            Assert("Only one card follows suit (jacks only)", jacksContract.GetBestMove(testCardsInHand, cardsOnTable), testCardsInHand[2]);
+            Assert("Only one card follows suit (queens only)", queensContract.GetBestMove(testCardsInHand, cardsOnTable), testCardsInHand[2]);
+            Assert("Only one card follows suit (sevens and eights)", sevensAndEightsContract.GetBestMove(testCardsInHand, cardsOnTable), testCardsInHand[2]);
 
             cardsOnTable.Clear();
             cardsOnTable.Add(GetCard(SUIT.CLUBS, 1));
@@ -141,6 +188,14 @@
             // With clubs led and none held, the expected discard is the king of spades (index 3)
             // rather than the jack of hearts.
             Assert("No kings or jacks: can't follow suit", contract.GetBestMove(testCardsInHand, cardsOnTable), testCardsInHand[3]);
+            // When only jacks are listed, the jack of hearts is the card to get rid of.
+            Assert("Can't follow suit, one listed card (jacks only)", jacksContract.GetBestMove(testCardsInHand, cardsOnTable), testCardsInHand[2]);
+
+            // A copy of the hand with the queen of spades in place of the eight: the queen has to
+            // go, although the hand also holds a jack and a king.
+            var queenHand = new List<IRegionObject>(testCardsInHand);
+            queenHand[1] = GetCard(SUIT.SPADES, 12);
+            Assert("Can't follow suit, one listed card (queens only)", queensContract.GetBestMove(queenHand, cardsOnTable), queenHand[1]);
 
             cardsOnTable.Clear();
             Display("Get points");
@@ -149,6 +204,10 @@
                 MoveCardToRegion(GetCard(SUIT.CLUBS, j), _testGameManager.Me, "discard-pile");                
             }
             Assert("Get points (no kings or jacks won)", contract.GetPoints(_testGameManager.Me), 0);
+            // The pile holds clubs 3 to 7, so only a list with the seven in it finds a card.
+            Assert("Get points (no jacks won)", jacksContract.GetPoints(_testGameManager.Me), 0);
+            Assert("Get points (no queens won)", queensContract.GetPoints(_testGameManager.Me), 0);
+            Assert("Get points (1 seven won)", sevensAndEightsContract.GetPoints(_testGameManager.Me), -1);
 
             for (int j = 10; j < 14; j++)
             {
@@ -157,6 +216,21 @@
             // Hearts 10 to 13 join the five clubs already in the pile; only the jack and the king
             // match the listed ranks, so the score is -2.
             Assert("Get points (2 kings or jacks won)", contract.GetPoints(_testGameManager.Me), -2);
+            // The same pile is worth something else under each of the other lists.
+            Assert("Get points (1 jack won)", jacksContract.GetPoints(_testGameManager.Me), -1);
+            Assert("Get points (1 queen won)", queensContract.GetPoints(_testGameManager.Me), -1);
+            Assert("Get points (still 1 seven won)", sevensAndEightsContract.GetPoints(_testGameManager.Me), -1);
+
+            // A listed rank counts in every suit, and every rank of a list counts.
+            MoveCardToRegion(GetCard(SUIT.CLUBS, 12), _testGameManager.Me, "discard-pile");
+            MoveCardToRegion(GetCard(SUIT.DIAMONDS, 12), _testGameManager.Me, "discard-pile");
+            MoveCardToRegion(GetCard(SUIT.SPADES, 12), _testGameManager.Me, "discard-pile");
+            MoveCardToRegion(GetCard(SUIT.HEARTS, 8), _testGameManager.Me, "discard-pile");
+            Assert("Get points (4 queens won)", queensContract.GetPoints(_testGameManager.Me), -4);
+            Assert("Get points (1 seven and 1 eight won)", sevensAndEightsContract.GetPoints(_testGameManager.Me), -2);
+            // Neither of these lists has queens or eights in it, so their scores don't move.
+            Assert("Get points (still 2 kings or jacks won)", contract.GetPoints(_testGameManager.Me), -2);
+            Assert("Get points (still 1 jack won)", jacksContract.GetPoints(_testGameManager.Me), -1);
         }
     }
 }
